The default address and the default network data for the HART protocols are each set up with their own copy of the same loop and dictionary handling. What a protocol actually gets is buried in that bookkeeping, and the default polling address and tag are bare values in the middle of a long constructor call. Anyone adjusting a default has to pick it out of the plumbing. Rework the setup so that the rule "one entry per HART protocol" is stated once and the address defaults are easy to find. The resulting addresses and network data must stay exactly as they are.

InitializeAddressInfo and InitializeNetworkDataInfo have the same shape today. Each makes an empty dictionary keyed by Guid, walks HartProtocolIds, adds one freshly built object under the protocol id and returns the dictionary. Only the object in the middle differs: an AddressInfo holding one HartDeviceAddress in one case, a NetworkDataInfo holding one HartNetworkData in the other. The rule that every protocol has exactly one entry is therefore written twice, and the part that matters sits inside an Add call nested in a loop.

The second awkwardness is the address itself. The polling address 0 and the tag "TAG00000" are inline arguments in a long line, and only a comment says what the 0 means. These are the values someone adapting the defaults would look for first, so I want them as named constants next to the protocol list. The comment above the address then no longer needs to repeat the number and can keep to the addressing mode.

For the loop I add one private static generic helper, CreateForEachHartProtocol, which takes a function from protocol id to entry and does the dictionary work. Each override then becomes a single return with a lambda that builds its own entry. The compiler infers the entry type from what the lambda returns, so the return types of the overrides stay as declared and no cast is needed.

I considered two other routes. Filling both dictionaries in one pass would give a single loop, but the two overrides are separate and each returns only its own dictionary, so I would have to hold the other result somewhere and care about which override runs first. Calling ToDictionary on the array in both places would work too, but it needs another import and leaves the identity key selector written twice. The small helper says the rule once and uses only System and the collections already in use.

Taking the protocol listed first, HartBasicProtocolId, the present loop adds an AddressInfo for that id whose only address has polling address 0, tag "TAG00000", an empty third argument and SwitchableAutomatically. Under the new code the helper calls the lambda with the same id, DefaultPollingAddress is 0 and DefaultTag is "TAG00000", so the entry has the same contents. For HartWirelessProtocolId, the last in the list, the network data is still a HartNetworkData built from 7 and Address0to15, in a NetworkDataInfo created with false.

Some details have to survive the move. The lambda runs once per protocol, so each protocol keeps its own HartDeviceAddress, HartLongAddress and HartNetworkData; creating one outside the lambda would quietly share it between six entries. The helper still uses Add, so a protocol id listed twice would fail with an exception as it does now rather than overwrite an entry. The entries are also still added in the order of the array.

The base class may well call these overrides from its own constructor; that still has to be checked, but it should not matter. The helper is static, the lambdas capture nothing from the instance, and the new defaults are compile-time constants. For the same reason I do not make the defaults instance fields or constructor parameters: they might not be set yet when the overrides run. Being constants, they also convert to the parameter types just as the literals do. I leave the 7 and the 1 passed to the network data and address wrappers as literals, because nothing around them states their meaning and a guessed name would be worse than none.

A test should pin down the contents rather than the structure. It should check that both dictionaries have exactly the six HART ids as keys, that every address carries polling address 0 and the tag "TAG00000", that every network data entry uses the Address0to15 range, and that no two protocols share the same address object. GetNetworkDataProtocolId keeps returning HartBasicInfo.ProtocolId and needs no new case.

@@ -22,37 +22,37 @@
             Constants.HartIpProtocolId, Constants.HartRs485ProtocolId, Constants.HartWirelessProtocolId
         };
 
+        // Address that a device has for every HART protocol until another one is set.
+        private const int DefaultPollingAddress = 0;
+        private const string DefaultTag = "TAG00000";
+
         public NetworkDataProvider(DeviceModelBase deviceModel) : base(deviceModel)
         {
         }
 
         protected override Dictionary<Guid, AddressInfo> InitializeAddressInfo()
         {
-            var addresses = new Dictionary<Guid, AddressInfo>();
-            foreach (Guid protocolId in HartProtocolIds)
+            return CreateForEachHartProtocol(protocolId =>
             {
-                // Polling address 0, addressed by it or by its tags as the frame finds best.
-                var deviceAddress = new HartDeviceAddress(0, "TAG00000", string.Empty, HartDeviceAddress.AddressingModeSelection.SwitchableAutomatically, new HartLongAddress());
-                addresses.Add(protocolId, new AddressInfo(protocolId)
+                // Addressed by its polling address or by its tags as the frame finds best.
+                var deviceAddress = new HartDeviceAddress(DefaultPollingAddress, DefaultTag, string.Empty, HartDeviceAddress.AddressingModeSelection.SwitchableAutomatically, new HartLongAddress());
+                return new AddressInfo(protocolId)
                 {
                     DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<HartDeviceAddress>(1, deviceAddress))
-                });
-            }
-            return addresses;
+                };
+            });
         }
 
         protected override Dictionary<Guid, NetworkDataInfo> InitializeNetworkDataInfo()
         {
-            var networkData = new Dictionary<Guid, NetworkDataInfo>();
-            foreach (Guid protocolId in HartProtocolIds)
+            return CreateForEachHartProtocol(protocolId =>
             {
                 var hartNetworkData = new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Address0to15);
-                networkData.Add(protocolId, new NetworkDataInfo(protocolId, false)
+                return new NetworkDataInfo(protocolId, false)
                 {
                     NetworkDataItems = new FdtList<NetworkDataItem>(new NetworkData<HartNetworkData>(1, hartNetworkData))
-                });
-            }
-            return networkData;
+                };
+            });
         }
 
         /// <summary>
@@ -63,5 +63,19 @@
         {
             return HartBasicInfo.ProtocolId;
         }
+
+        /// <summary>
+        /// Builds one entry for each HART protocol. <paramref name="createInfo"/> is called once per
+        /// protocol, so that no two protocols share an entry.
+        /// </summary>
+        private static Dictionary<Guid, TInfo> CreateForEachHartProtocol<TInfo>(Func<Guid, TInfo> createInfo)
+        {
+            var infos = new Dictionary<Guid, TInfo>();
+            foreach (Guid protocolId in HartProtocolIds)
+            {
+                infos.Add(protocolId, createInfo(protocolId));
+            }
+            return infos;
+        }
     }
 }
